When a member opens the prepayment page for an order, the amount box is always pre-filled with everything the order still owes, even if the member's account balance is smaller. Saving that suggestion can only end in the insufficient-balance message, and nothing on the page hints at a workable amount.

The box should suggest the account balance when that is above zero but below the outstanding amount, with a hover hint saying why. With no balance, the suggestion should stay the full outstanding amount. Saving should judge typed amounts exactly as it does today.

The suggested amount comes from one expression in bindOrderInfo: the order price minus the remitted, paid and prepaid sums. The member's balance plays no part in it. The balance is read only in saveInfo_Click, where it goes into nowMoney and is compared with the typed amount. So the page proposes a figure without knowing whether the account can carry it, and the member learns that only after pressing save.

Take an order of 100 with 30 remitted and 20 prepaid, and a member whose balance is 30. Today the box shows 50. If the member accepts it, tempMoney is 50, nowMoney is 30, and the test nowMoney < tempMoney is true, so the suggestion fails. With the new lines payable starts at 50, balance is 30, both halves of the condition hold, and the box shows 30. Saving that compares 30 with 30, which is not less, so the balance check lets it through.

With a balance of 200 on the same order nothing changes: 200 is not below 50, so the box still shows 50. An equal balance of 50 also leaves the suggestion alone, because the comparison is strict and the order can then be covered in full. A settled or overpaid order gives a payable of zero or less. No positive balance is below that, so the present value stands there as well.

An empty account needs its own decision. Simply taking the smaller of the two numbers would put 0 in the box, and 0 passes the nowMoney < tempMoney test when the balance is 0. The member could then save a payment of nothing, which would probably leave a meaningless record against the order. Requiring balance > 0 keeps the outstanding amount in that case, so an unchanged save still leads to the insufficient-balance path. A negative balance is treated the same way. Leaving the box blank is no better, since Convert.ToDecimal on an empty string throws.

For the suggestion to be worth anything, it has to use the same balance that the save compares against. The save finds the user by the name in myuser, then the member record by UID, and takes fSurplusCapital only when exactly one member matches; otherwise it uses 0. I could query by userID in bindOrderInfo instead, but then two rules could disagree for an odd account. Moving the existing lookup into UserBalance and calling it from both places with myuser.Text keeps one rule. It keeps the same conditions and the same fallback of 0, so nowMoney comes out as before.

I still want the save to read the balance afresh rather than trust a figure remembered from page load. The balance may have moved while the page was open, and the suggestion is only a convenience. The member can also overwrite the box with any amount. Calling the helper again in saveInfo_Click keeps the comparison on the current value, at the cost of one additional lookup when the page is first bound.

A smaller figure than the member expects could look like a mistake, because the price and the sum already paid sit in labels on the same page. A tooltip on TextBox4 explains that the balance does not cover the order and that the amount follows the balance. It is set only when the amount has actually been lowered. I prefer this to a new label, which would need markup as well. The summary at the top of the file also describes the pre-filled amount, so its wording has to follow the new rule.

Tests already post an amount of 20 and look for 用户余额不足 in one case and 预付款支付成功 in another; both supply their own amount, so the suggestion does not affect them. New cases should load the page with 50 outstanding and check the box for balances of 30, 50, 200 and 0, expecting 30, 50, 50 and 50. The hint should appear only for the first. It is also worth saving the suggested 30 unchanged and checking that no balance message comes back.

@@ -2,7 +2,8 @@
  * Records a prepayment for an order by moving money from the buyer's account balance into the
  * order's prepayment record and updating the order's payment status. On first load bindOrderInfo
  * caches the order price and the amounts already paid in ViewState and pre-fills the amount box
- * with the outstanding balance. saveInfo_Click checks the buyer's balance, caps the prepayment at
+ * with the outstanding amount, or with the account balance when that is above zero but smaller.
+ * saveInfo_Click checks the buyer's balance, caps the prepayment at
  * what the order still needs and logs an income/expense entry. It then writes the prepayment
  * record, sets the order status, deducts the amount from the balance and credits back any excess.
  */
@@ -67,6 +68,26 @@
         }
 
         /// <summary>
+        /// 获取用户账户余额
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <returns>没有匹配的用户或唯一的会员记录时返回0</returns>
+        private decimal UserBalance(string userName)
+        {
+            PelneLor.BLL.UserCommon uBLL = new PelneLor.BLL.UserCommon();
+            List<PelneLor.Model.UserCommon> uModL = uBLL.GetListByColumn("UserName", userName);
+            if (uModL.Count > 0)
+            {
+                List<PelneLor.Model.MemberInfo> mb = membBll.GetListByColumn("UID", uModL[0].UID);
+                if (mb.Count == 1)
+                {
+                    return Convert.ToDecimal(mb[0].fSurplusCapital);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 绑定订单对应的信息
         /// </summary>
         private void bindOrderInfo(string orderID)
@@ -88,9 +109,17 @@
                 this.Label3.Text = ms[0].OrderId;
                 this.Label4.Text = orderPrice.ToString();
                 this.Label5.Text = (remiPrice + paymPrice + prepPrice).ToString();
-                // Pre-fills the outstanding amount: a price of 100 with 30 remitted and 20 prepaid
-                // gives 50.
-                this.TextBox4.Text = (orderPrice - remiPrice - paymPrice - prepPrice).ToString();
+                // The outstanding amount: a price of 100 with 30 remitted and 20 prepaid gives 50.
+                decimal payable = orderPrice - remiPrice - paymPrice - prepPrice;
+                decimal balance = UserBalance(myuser.Text);
+                // A balance of 30 pre-fills 30 instead of 50. An empty balance keeps 50, because a
+                // pre-filled 0 would pass the balance check in saveInfo_Click.
+                if (balance > 0 && balance < payable)
+                {
+                    payable = balance;
+                    this.TextBox4.ToolTip = "账户余额不足以付清订单，已按账户余额填写。";
+                }
+                this.TextBox4.Text = payable.ToString();
                 this.TextBox2.Text = ms[0].Remark;
                 // When the payments already reach the price, the order is reported as settled and
                 // the member is sent to the order info page.
@@ -142,20 +171,9 @@
         {
             PelneLor.Model.UserInAndExp uie = null;
             PelneLor.Model.PrepayMoney prepay = new PelneLor.Model.PrepayMoney();
-            decimal nowMoney = 0;
             //增加预存款时要检查要用余额是否足够
-            PelneLor.BLL.UserCommon uBLL = new PelneLor.BLL.UserCommon();
-            // The balance is looked up by the user name shown in myuser. If no user or member
-            // record matches, nowMoney stays 0.
-            List<PelneLor.Model.UserCommon> uModL = uBLL.GetListByColumn("UserName", myuser.Text);
-            if (uModL.Count > 0)
-            {
-                List<PelneLor.Model.MemberInfo> mb = membBll.GetListByColumn("UID", uModL[0].UID);
-                if (mb.Count == 1)
-                {
-                    nowMoney = Convert.ToDecimal(mb[0].fSurplusCapital);
-                }
-            }
+            // The balance is read again here, since it may have changed after the page was loaded.
+            decimal nowMoney = UserBalance(myuser.Text);
             decimal tempMoney = Convert.ToDecimal(TextBox4.Text.Trim());
             //判断用户余额和退款金额
             if (nowMoney < tempMoney)
